In the estimated-storage worksheet reader, thirteen pond sizing getters each repeat the same two steps: work out an absolute stream position from the section start, the field block start and a slot, then read a double there. The two list getters likewise each work out their own start position before reading a record count. The rule for locating data inside the section is therefore copied fifteen times, and one wrong copy would silently return a wrong number. Please state each positioning rule once. Public methods, returned values and the order of stream reads must stay exactly as they are.

The sizing getters, from GetMaximumComputedStorage through GetPondDepth and again from GetTopPondElevation through GetBottomSurfaceArea, all have the same body. Each one seeks to SectionOffset plus FieldOffset plus its own slot constant and then returns Reader.ReadDouble(). The only thing that differs between them is the constant. That makes thirteen copies of one rule, where the interesting part, which slot belongs to which getter, is buried at the end of a long expression.

GetGraphList and GetPondEstimates carry a smaller version of the same repetition. Each seeks to SectionOffset plus its own list offset, reads an int as the record count and enters a loop over that count. The records themselves differ completely, but the opening is identical apart from GraphListOffset in one and PondEstimatesOffset in the other. So the class has two positioning rules, one for a slot and one for a list, and neither is written down in a single place.

The cost is mostly one of risk. If a copy lost the FieldOffset term, or picked up a list offset by mistake, the code would still compile, and ReadDouble would happily turn whatever eight bytes it found into a number. Nothing in these bodies would notice. With the sum written once, a mistake in it would break all the sizing values together, which is far easier to spot than one odd figure among many.

I want two small private methods. ReadFieldValue takes a slot offset, seeks to SectionOffset + FieldOffset + slotOffset and returns the double. ReadListCount takes a list offset, seeks to SectionOffset + listOffset and returns the int found there. Each getter then becomes a single return statement naming its constant, and each list method starts with a single count assignment. Keeping the seek and the read together matters, because the pair is what is repeated.

A single helper that only did the seek would be a weaker answer. Every sizing getter would still need two statements, and each would still have to mention FieldOffset, so the part most easily forgotten would stay duplicated. Two helpers with distinct return types also document what sits at each kind of position: a double in a slot, an int at the head of a list. I think that distinction is worth the second method.

Going further is tempting: a generic list reader could take the offset and a delegate that decodes one record, and so absorb both loops. I decide against it. The record bodies depend on strict sequential reading, and moving them into delegates would relocate and reindent a lot of code whose order is its whole meaning, just to save two short for statements. The opening of each list is the real duplicate, so I stop there and leave the record decoding where it is.

As a concrete case, take SectionOffset 4096, FieldOffset 40 and a slot constant of 48. The present getter seeks to 4184, reads eight bytes and leaves the reader at 4192. Through ReadFieldValue the sum has the same three terms, so the seek goes to 4184 and the read ends at 4192 again. If those bytes encode 6.5, both forms return 6.5. The operands are still added in the same order, and the helper's parameter is a long, so nothing is narrowed.

For a list, take the same section start and a list offset of 200. Today the method seeks to 4296, reads a count of, say, 3 and starts the loop at 4300. ReadListCount performs that same seek and read, so the loop still begins at 4300 with count equal to 3. That position is essential, because the first record is read straight from wherever the count leaves the stream; no further seek separates the two. The helper must therefore do nothing after its ReadInt32, and its summary should say so.

The edge cases carry over unchanged. A count of 0 makes the condition i < count false at once, so the list comes back empty, and the existing comment about that stays beside the assignment. A sub-offset of 0 simply leaves the seek at the start of the section or field block, as it does now. If the stream ends too early, the exception still comes from the same ReadDouble or ReadInt32 call, only with one more frame on the stack.

Callers should see nothing of this. PeakFlowEstimatedStorageResultDataBroker calls the sizing getters and both list methods by name, and WorksheetSectionReaderFactory constructs the reader from a section offset and a BinaryReader; none of those signatures move. Both helpers are private, so they add nothing to the public surface. The one thing to confirm at build time is that FileSectionReaderBase has no accessible member with either name, since that would probably raise a hiding warning.

One comment needs attention. The header at the top says that every getter seeks to SectionOffset plus the relevant sub-offset and reads forward. Once the arithmetic lives in the helpers, that sentence points the next reader to the wrong place, so I reword it to name ReadFieldValue and ReadListCount and to limit it to getters that read the stream. The statement that the list getters build a new list on each call, in strict stream order, remains correct and stays.

A useful test builds a small section in a MemoryStream at a non-zero start, with a different double in every slot, and checks that each sizing getter returns its own value. Distinct values matter, since a swapped constant is the one slip this rewrite could introduce. Calling the getters out of order would also show that each positions itself. For the lists, one case with zero records and one with two would pin down that the count is consumed exactly once and that the first record starts directly after it.

@@ -3,9 +3,9 @@
  * one layout type, three sub-offsets relative to the section start: a block of pond sizing
  * doubles, a list of pond estimates and a list of storage graphs. InitializeSection has to run
  * first, with the shared reader already at the section start, because it fills those offsets and
- * the size. Every getter then seeks to SectionOffset plus the relevant sub-offset and reads
- * forward. The two list getters build a new list on each call, decoding variable-length records in
- * strict stream order.
+ * the size. Getters that read the stream go through ReadFieldValue or ReadListCount, which add
+ * SectionOffset to the relevant sub-offset, seek there and read forward. The two list getters
+ * build a new list on each call, decoding variable-length records in strict stream order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +54,29 @@
 				PondEstimatesOffset = Reader.ReadInt64();
 				GraphListOffset = Reader.ReadInt64();
 			}
+		}
+		#endregion
+
+		#region Section-relative Reads
+		/// <summary>
+		/// Seeks to one slot of the field block and reads the 8-byte double stored there.
+		/// </summary>
+		/// <param name="slotOffset">Offset of the slot, relative to FieldOffset.</param>
+		private double ReadFieldValue(long slotOffset)
+		{
+			Seek(SectionOffset + FieldOffset + slotOffset);
+			return Reader.ReadDouble();
+		}
+
+		/// <summary>
+		/// Seeks to the start of a list and reads its leading int record count. The reader is left
+		/// directly after the count, where the first record begins.
+		/// </summary>
+		/// <param name="listOffset">Offset of the list, relative to SectionOffset.</param>
+		private int ReadListCount(long listOffset)
+		{
+			Seek(SectionOffset + listOffset);
+			return Reader.ReadInt32();
 		}
 		#endregion
 
@@ -85,45 +108,38 @@
 
 		public double GetMaximumComputedStorage()
 		{
-			Seek(SectionOffset + FieldOffset + MAXIMUMCOMPUTEDSTORAGE_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(MAXIMUMCOMPUTEDSTORAGE_OFFSET);
 		}
 
 		public double GetEstimatedLength()
 		{
-			Seek(SectionOffset + FieldOffset + ESTIMATEDLENGTH_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(ESTIMATEDLENGTH_OFFSET);
 		}
 
 		public double GetEstimatedDiameter()
 		{
-			Seek(SectionOffset + FieldOffset + ESTIMATEDDIAMETER_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(ESTIMATEDDIAMETER_OFFSET);
 		}
 
 		public double GetVolumeBelowFreeboard()
 		{
-			Seek(SectionOffset + FieldOffset + VOLUMEBELOWFREEBOARD_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(VOLUMEBELOWFREEBOARD_OFFSET);
 		}
 
 		public double GetVolumeAboveFreeboard()
 		{
-			Seek(SectionOffset + FieldOffset + VOLUMEABOVEFREEBOARD_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(VOLUMEABOVEFREEBOARD_OFFSET);
 		}
 
 		public double GetTotalPondVolume()
 		{
-			Seek(SectionOffset + FieldOffset + TOTALPONDVOLUME_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(TOTALPONDVOLUME_OFFSET);
 		}
 
 		public double GetPondDepth()
 		{
 			// Reads the pond depth slot.
-			Seek(SectionOffset + FieldOffset + PONDDEPTH_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(PONDDEPTH_OFFSET);
 		}
 
 		public double GetFreeboardDepth()
@@ -135,38 +151,32 @@
 
 		public double GetTopPondElevation()
 		{
-			Seek(SectionOffset + FieldOffset + TOPPONDELEVATION_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(TOPPONDELEVATION_OFFSET);
 		}
 
 		public double GetTopSurfaceArea()
 		{
-			Seek(SectionOffset + FieldOffset + TOPSURFACEAREA_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(TOPSURFACEAREA_OFFSET);
 		}
 
 		public double GetFreeboardElevation()
 		{
-			Seek(SectionOffset + FieldOffset + FREEBOARDELEVATION_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(FREEBOARDELEVATION_OFFSET);
 		}
 
 		public double GetFreeboardSurfaceArea()
 		{
-			Seek(SectionOffset + FieldOffset + FREEBOARDSURFACEAREA_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(FREEBOARDSURFACEAREA_OFFSET);
 		}
 
 		public double GetBottomElevation()
 		{
-			Seek(SectionOffset + FieldOffset + BOTTOMELEVATION_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(BOTTOMELEVATION_OFFSET);
 		}
 
 		public double GetBottomSurfaceArea()
 		{
-			Seek(SectionOffset + FieldOffset + BOTTOMSURFACEAREA_OFFSET);
-			return Reader.ReadDouble();
+			return ReadFieldValue(BOTTOMSURFACEAREA_OFFSET);
 		}
 		#endregion
 		
@@ -185,9 +195,8 @@
 			IList<PeakFlowEstimatedStorageGraph> pondStorageGraphList =
 				new List<PeakFlowEstimatedStorageGraph>();
 
-			Seek(SectionOffset + GraphListOffset);
 			// A count of zero yields an empty list.
-			int count = Reader.ReadInt32();
+			int count = ReadListCount(GraphListOffset);
 			for (int i = 0; i < count; i++)
 			{
 				int pondID = Reader.ReadInt32();
@@ -231,8 +240,7 @@
 		{
 			IList<PondEstimate> pondEstimates = new List<PondEstimate>();
 
-			Seek(SectionOffset + PondEstimatesOffset);
-			int count = Reader.ReadInt32();
+			int count = ReadListCount(PondEstimatesOffset);
 			for (int i = 0; i < count; i++)
 			{
 				PondEstimate pondEstimate = new PondEstimate();
